Objectives added, replaced or removed through the dictionary that GetAllObjectives returns never reach the grouping by type. GetObjectivesByType and CountByType then answer with stale data, and a later RemoveObjective for a pair taken out that way throws. Every change made through that dictionary should show up in the by-type results at once, including in lists already handed out, and still land in the player's stored dictionary under the same keys. The returned object may be a different instance from the stored one. RemoveObjective for a pair without a record should quietly do nothing. Changes made straight on the stored dictionary stay out of scope.

The class keeps two structures over the same records: progressDO, keyed by parent uid followed by uid, and progressByType, which groups the records by their numeric Type. ProcessCache fills the second from the first when the object is built. From then on only StartObjective and RemoveObjective touch both. That works as long as nobody else writes to the dictionary, and nothing enforces that.

The leak is GetAllObjectives. It returns progressDO itself, typed as a fully writable IDictionary, so any caller can add, overwrite or remove entries without the type index hearing about it. The header comment admits as much when it says that such changes bypass the index. A documented trap is still a trap, because the method's signature invites exactly the use that breaks the grouping.

Take a dictionary holding "a1o1" and "a1o2", both with Type 3. After construction the list for type 3 has two records. A caller runs GetAllObjectives().Remove("a1o2"). Under the present lines progressDO drops to one entry while the list for type 3 still holds two, one of them a record the player no longer has. CountByType presumably reads the same index and would be wrong in the same way.

It gets worse if RemoveObjective("a1", "o2") follows. The lookup presumably yields null for a missing pair, progressDO.Remove finds nothing, and then progress.Type is read from that null, so a NullReferenceException comes out. The stale record stays in its list as well. With the new behaviour the first removal already takes the record out of the list for type 3, leaving one, and the second call finds no key and returns without touching anything.

One way out is to drop the index and scan the dictionary on each by-type question. That could never be stale, but GetObjectivesByType hands out the list stored in the index, and that list grows and shrinks as objectives start and go. A scan would hand out snapshots instead, and a caller that holds on to the list would silently stop seeing updates. It would also turn each lookup into a walk over every record.

Another way is to return a copy or a read-only view from GetAllObjectives. Then a caller that writes through it today would either lose its changes or hit an exception, which breaks usage that the signature allows. Comparing counts and rebuilding on a mismatch is no better: one entry removed and another added leaves the count equal and the index wrong.

So I put a small dictionary view between callers and the stored records. IndexedObjectives implements the same IDictionary interface, forwards all reads to the wrapped dictionary, and on each write updates the owner's index as well. StartObjective and RemoveObjective go through it too, which means there is a single path for writes instead of one inside the class and another outside it.

The stored data must not move. The player object builds this class from playerDO.ObjectivesInProgress, and whatever saves the player probably reads that dictionary. The view therefore writes into the very object that is passed in, with the keys unchanged, and copies nothing. What does change is identity: GetAllObjectives no longer returns the same instance. Code that compares references or casts the result to a concrete Dictionary would notice, so that still has to be checked among the callers.

The order inside Add matters. The view adds to the stored dictionary first and updates the index only afterwards, so a duplicate key throws before the index is touched. StartObjective keeps its present behaviour there: starting the same pair twice still fails, and the list for that type does not gain a second entry. A read-only dictionary that refuses the write leaves the index alone for the same reason.

Replacement through the indexer needs the most care. Suppose "a1o1" holds a Type 3 record, the only one of its type, and a caller assigns a Type 5 record to that key. Today the list for 3 keeps the old record and type 5 has no list at all. With the view, the old record is looked up before it is overwritten, leaves the list for 3, and the new one goes into a list for 5.

Assigning the same object back to its key is a special case. Reading a record, setting its State and storing it again is a natural pattern, and today it is harmless even inside a loop over the list from GetObjectivesByType. If the view removed and appended the record, that loop would break because its list had been modified. Hence the reference comparison: when the record is the one already stored, the list is left exactly as it is.

Lists that become empty stay in the index, as they do now after RemoveObjective, so by-type callers keep getting an empty list instead of falling back to null. Clear follows the same rule and empties each list in place, which also means that a list handed out earlier reflects the clearing. A null value can be stored through the returned dictionary today; the view keeps allowing that and simply leaves it out of the index, since it has no Type to group by.

Two limits remain. Whoever holds the dictionary passed to the constructor can still change it directly, and the view has no way to see that; the header comment has to say so plainly. The other is that removing an entry through the returned dictionary while looping over the list for its type now disturbs that loop, where it previously did not. RemoveObjective already behaves like that, and it follows from the list being live.

Tests should pin down that an add, a replacement with another type, a removal by key, a removal by pair and a clear through GetAllObjectives each show up both in the by-type list and in the dictionary given to the constructor. They should also check that a duplicate StartObjective still throws and leaves the list length alone, that writing the same record back inside a loop over its list does not throw, and that RemoveObjective on an unknown pair returns quietly.

@@ -2,8 +2,9 @@
  * Wraps a caller-supplied dictionary of objective progress records, keyed by parent uid joined to
  * objective uid, and keeps a second index that groups the same record objects by numeric type. The
  * constructor builds that index from whatever the dictionary already holds. After that,
- * StartObjective and RemoveObjective update both structures together, so changes made directly on
- * the dictionary returned by GetAllObjectives bypass the index. The status setters change the
+ * StartObjective, RemoveObjective and any change made through the dictionary returned by
+ * GetAllObjectives update both structures together. Only changes made directly on the dictionary
+ * that was passed to the constructor bypass the index. The status setters change the
  * shared record itself, so both structures see the new state. Migration replays stored achievement
  * objectives through StartObjective.
  */
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Type index: each list holds the same object references as progressDO, grouped by the
-	/// record's Type value.
+	/// record's Type value. A list that becomes empty stays here, so it can still be handed out.
 	/// </summary>
 	private Dictionary<int,List<PBGame.PBObjectiveProgress>> progressByType;
 		
@@ -27,12 +28,19 @@
 	/// that was passed in.
 	/// </summary>
 	IDictionary<string, PBGame.PBObjectiveProgress> progressDO;
+
+	/// <summary>
+	/// View over progressDO that carries every write on to the type index. This class adds and
+	/// removes records through it too.
+	/// </summary>
+	private IndexedObjectives indexedObjectives;
 	
 	public ObjectivesProgress(IDictionary<string, PBGame.PBObjectiveProgress> progress)
 	{
 		progressDO = progress;
 	
 		progressByType = new Dictionary<int, List<PBObjectiveProgress>>();
+		indexedObjectives = new IndexedObjectives(this, progress);
 		
 		// Must run after progressByType is created, because it fills that index.
 		ProcessCache();
@@ -40,13 +48,14 @@
 
 	public IDictionary<string, PBGame.PBObjectiveProgress> GetAllObjectives()
     {
-        return progressDO;
+        // The view, not progressDO itself, so that writes made by callers reach the type index.
+        return indexedObjectives;
     }
 
 	public IList<PBGame.PBObjectiveProgress> GetObjectivesByType(int type)
 	{
-        // Returns null, not an empty list, when no objective of that type was loaded or started,
-        // so callers must check for null.
+        // Returns null, not an empty list, when no objective of that type was ever loaded, started
+        // or added through GetAllObjectives, so callers must check for null.
         List<PBGame.PBObjectiveProgress> result = null;
 
         if (progressByType.ContainsKey(type))
@@ -104,17 +113,8 @@
 		// "a1o2".
 		string key = GetKey(progress);
 		// Under the IDictionary contract, Add throws when the key already exists. In that case the
-		// same pair cannot be started twice, and the index update below is skipped.
-		progressDO.Add(key, progress);
-
-        // Add to cache
-        if (!progressByType.ContainsKey(progress.Type))
-        {
-            progressByType[progress.Type] = new List<PBObjectiveProgress>();
-        }
-
-        // Appended only after the dictionary add succeeds, which keeps both structures in step.
-        progressByType[progress.Type].Add(progress);
+		// same pair cannot be started twice, and the type index is left as it was.
+		indexedObjectives.Add(key, progress);
 		
 		return progress;
 	}
@@ -164,13 +164,8 @@
 	public void RemoveObjective(string parentUid, string uid)
 	{
 		string key = GetKey(parentUid,uid);
-        // Looked up before removal, because the record's Type is needed to find its list in the
-        // index.
-        PBGame.PBObjectiveProgress progress = GetObjectiveProgress(parentUid,uid);
-		
-		progressDO.Remove(key);
-        // Removes the record from the list chosen by its own Type.
-        progressByType[progress.Type].Remove(progress);
+		// Pairs with no record are ignored silently.
+		indexedObjectives.Remove(key);
 	}
 
     /// <summary>
@@ -190,6 +185,27 @@
 	}
 
 	// Utility functions
+	private void AddToIndex(PBObjectiveProgress progress)
+	{
+		List<PBObjectiveProgress> sameType;
+		if (!progressByType.TryGetValue(progress.Type, out sameType))
+		{
+			sameType = new List<PBObjectiveProgress>();
+			progressByType[progress.Type] = sameType;
+		}
+
+		sameType.Add(progress);
+	}
+
+	private void RemoveFromIndex(PBObjectiveProgress progress)
+	{
+		List<PBObjectiveProgress> sameType;
+		if (progressByType.TryGetValue(progress.Type, out sameType))
+		{
+			sameType.Remove(progress);
+		}
+	}
+
 	private string GetKey(string parentUid, string Uid)
 	{
 		return parentUid + Uid;
@@ -205,12 +221,96 @@
         // Groups the records by their stored Type, in the dictionary's enumeration order.
         foreach (PBObjectiveProgress progress in progressDO.Values)
         {
-            if (!progressByType.ContainsKey(progress.Type))
-            {
-                progressByType[progress.Type] = new List<PBObjectiveProgress>();
-            }
-
-            progressByType[progress.Type].Add(progress);
+            AddToIndex(progress);
         }
     }
+
+	/// <summary>
+	/// Reads go straight to the wrapped dictionary. Writes go there first and then to the owner's
+	/// type index, so a write that throws leaves the index alone. Null records are not indexed.
+	/// </summary>
+	private class IndexedObjectives: IDictionary<string, PBGame.PBObjectiveProgress>
+	{
+		private ObjectivesProgress owner;
+		private IDictionary<string, PBGame.PBObjectiveProgress> records;
+
+		public IndexedObjectives(ObjectivesProgress owner, IDictionary<string, PBGame.PBObjectiveProgress> records)
+		{
+			this.owner = owner;
+			this.records = records;
+		}
+
+		public ICollection<string> Keys { get { return records.Keys; } }
+		public ICollection<PBGame.PBObjectiveProgress> Values { get { return records.Values; } }
+		public int Count { get { return records.Count; } }
+		public bool IsReadOnly { get { return records.IsReadOnly; } }
+
+		public bool ContainsKey(string key) { return records.ContainsKey(key); }
+		public bool TryGetValue(string key, out PBGame.PBObjectiveProgress value) { return records.TryGetValue(key, out value); }
+		public bool Contains(KeyValuePair<string, PBGame.PBObjectiveProgress> item) { return records.Contains(item); }
+		public void CopyTo(KeyValuePair<string, PBGame.PBObjectiveProgress>[] array, int arrayIndex) { records.CopyTo(array, arrayIndex); }
+		public IEnumerator<KeyValuePair<string, PBGame.PBObjectiveProgress>> GetEnumerator() { return records.GetEnumerator(); }
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return records.GetEnumerator(); }
+
+		public PBGame.PBObjectiveProgress this[string key]
+		{
+			get { return records[key]; }
+			set
+			{
+				PBGame.PBObjectiveProgress previous;
+				records.TryGetValue(key, out previous);
+				records[key] = value;
+
+				// Writing the same record back must not disturb a loop over its type list.
+				if (object.ReferenceEquals(previous, value))
+				{
+					return;
+				}
+				if (previous != null)
+				{
+					owner.RemoveFromIndex(previous);
+				}
+				if (value != null)
+				{
+					owner.AddToIndex(value);
+				}
+			}
+		}
+
+		public void Add(string key, PBGame.PBObjectiveProgress value)
+		{
+			records.Add(key, value);
+			if (value != null)
+			{
+				owner.AddToIndex(value);
+			}
+		}
+
+		public void Add(KeyValuePair<string, PBGame.PBObjectiveProgress> item) { Add(item.Key, item.Value); }
+
+		public bool Remove(string key)
+		{
+			// Looked up before removal, because the record's Type is needed to find its list.
+			PBGame.PBObjectiveProgress progress;
+			records.TryGetValue(key, out progress);
+			bool removed = records.Remove(key);
+			if (removed && progress != null)
+			{
+				owner.RemoveFromIndex(progress);
+			}
+			return removed;
+		}
+
+		public bool Remove(KeyValuePair<string, PBGame.PBObjectiveProgress> item) { return records.Contains(item) && Remove(item.Key); }
+
+		public void Clear()
+		{
+			records.Clear();
+			// Emptied in place, so lists already handed out follow along.
+			foreach (List<PBObjectiveProgress> sameType in owner.progressByType.Values)
+			{
+				sameType.Clear();
+			}
+		}
+	}
 }
